The per-type headers of the personal leave chart only count leave entries. When someone has two leaves of the same type on one date, that date is counted twice, so the header can claim more days than the person was actually away. Day types other than workday, work-free day and weekend also vanish from the breakdown.

Each header should additionally report how many different dates its type covers, split into workdays, work-free days, weekends and anything else, with the split adding up to the total. The existing totals must keep their values.

Each header item is built from one group of dated entries that share a leave type. TotalDays is a plain a.Count(), and the three totals after it count the entries whose day type is WorkDay, WorkFreeDay or Weekend. All four numbers are therefore counts of entries. The parameter is called TotalDays, though, and a person reading a chart header will naturally take it for days.

The two meanings part ways as soon as two leaves of one type touch the same date. Every leave is expanded into its own dated entries, so the shared date turns up once per leave. The handler that calls Create passes only the current user's leaves, so such a repeat concerns one person, who cannot be away twice on one day. Two short leaves in a day are probably the ordinary way to get there, though whether the application permits them still has to be checked.

Take a type with two entries on Monday 3 June 2024, a workday, and one on Saturday 8 June 2024, a weekend. The present lines give 3 for TotalDays, then 2, 0 and 1. The person is absent on two dates, and nothing in the header says so. With the new lines those four values stay 3, 2, 0, 1, and the header also carries date totals of 2 dates, 1 workday, 0 work-free days, 1 weekend day and 0 other days.

There is a second, smaller gap in the same place. The comment above the header construction already admits that any other day type counts only toward TotalDays. A single entry with such a day type gives 1, 0, 0, 0 today, which leaves the reader with a day that belongs nowhere. In the date totals it becomes 1, 0, 0, 0, 1, the last number being the other days. I want the new split to be complete from the start, because a breakdown that fails to add up only invites questions.

The obvious alternative is to make TotalDays itself count distinct dates. I reject that because it silently changes a number that clients of this response already receive, and some of them may want the entry count. Publishing the date counts next to the old ones lets each consumer choose. I do reword the documentation of TotalDays, since its present text does not warn that a shared date counts twice.

The new numbers belong together, so I put them in a small record, LeaveChartDateTotals, rather than spreading five more integers over the header item. The header item exposes it as an init property called DateTotals, not as another positional parameter. A further required parameter would break any other code that constructs the item, and even an optional one would change how the record deconstructs. With an init property the positional constructor and the deconstruction keep their shape.

That choice needs a default for code that never sets the property. I start it with zeros instead of leaving it null, so nobody reading a header has to check for a missing object. Zeros beside a non-zero TotalDays would look odd, so the property's documentation says that they mean the creator did not fill it in. The header construction here always sets it, so the personal chart never shows the default.

The counting goes into a private helper, GetDateTotals, which takes the entries of one type. It uses DistinctBy on the date, keeps one entry per date and counts day types on that reduced array. DistinctBy is part of LINQ, and the code already depends on LINQ, so no import is needed. Other days are the remainder after the three known kinds, which makes the sum correct by construction, whatever further day types exist.

Keeping one entry per date means its day type stands for the whole date. DistinctBy yields the first entry it meets for each key, so the result is deterministic for a given order of leaves. The day type presumably depends on the calendars and not on the individual leave, in which case all entries of one date agree and the choice makes no difference. If they ever disagreed, the date would still be counted once, under the first entry's kind, and the total would stay right.

Different leave types on one date remain separate: the date counts once in each type's header, because each header answers for its own type only. Adding the date totals of several headers can therefore still exceed the number of dates away, and that is intended. With no entries there are no groups, so no header is created and the helper never runs on an empty set. The response does gain a member on each header, which existing clients will most likely ignore, but that is worth confirming for any strict consumer.

A test should pin down the overlapping case first: two leaves of one type on one workday plus a weekend date, checking both the unchanged 3, 2, 0, 1 and the new 2, 1, 0, 1, 0. A second case with leaves that do not overlap should show the date count equal to TotalDays. A third should use a day type outside the three named ones and check that it lands in the other days. A last one with two types sharing a date should confirm that each header counts that date once.

@@ -4,6 +4,8 @@
  * flat list by date to build the items and by leave type to build the headers.
  * GetLeaveTypesWithUsers builds each date's list of leave types, each with the display names of
  * the people on that leave.
+ * GetDateTotals counts the distinct dates of one leave type, so a header tells how many dates its
+ * entries cover as well as how many entries there are.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -19,11 +21,28 @@
     /// Represents leave totals for a leave type
     /// </summary>
     /// <param name="Type">Leave type</param>
-    /// <param name="TotalDays">Leaves count by type name</param>
+    /// <param name="TotalDays">Leaves count by type name (a date shared by two leaves of the type counts twice)</param>
     /// <param name="TotalWorkdays">Leaves count by type name (workdays only)</param>
     /// <param name="TotalWorkFreeDays">Workfree leaves count by type name</param>
     /// <param name="TotalWeekendsDays">Weekends leaves count by type name</param>
-    public record LeaveChartHeaderItem(LeaveChartLeaveTypeModel Type, int TotalDays, int TotalWorkdays, int TotalWorkFreeDays, int TotalWeekendsDays);
+    public record LeaveChartHeaderItem(LeaveChartLeaveTypeModel Type, int TotalDays, int TotalWorkdays, int TotalWorkFreeDays, int TotalWeekendsDays)
+    {
+        /// <summary>
+        /// Totals of the distinct dates covered by the leave type, each date counted once.
+        /// All zeros when the code that creates the item does not set it.
+        /// </summary>
+        public LeaveChartDateTotals DateTotals { get; init; } = new LeaveChartDateTotals(0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Represents distinct date totals for a leave type. The four day kinds add up to <paramref name="Dates"/>.
+    /// </summary>
+    /// <param name="Dates">Count of distinct dates with at least one leave of the type</param>
+    /// <param name="Workdays">Dates that are workdays</param>
+    /// <param name="WorkFreeDays">Dates that are workfree days</param>
+    /// <param name="WeekendDays">Dates that are weekend days</param>
+    /// <param name="OtherDays">Dates of any other day type</param>
+    public record LeaveChartDateTotals(int Dates, int Workdays, int WorkFreeDays, int WeekendDays, int OtherDays);
 
     public static class GetPersonalLeaveChartResponseFactory
     {
@@ -59,16 +78,42 @@
 
             // TotalDays counts every entry of the type, and the other three split them by day
             // type; for example, two workday entries and one weekend entry give 3, 2, 0, 1. Any
-            // other day type counts only toward TotalDays.
+            // other day type counts only toward TotalDays. DateTotals counts each date once and has
+            // a place for other day types; if both workday entries above share a date, it gives
+            // 2, 1, 0, 1, 0.
             var headerItems = leaveByDatesGroupByType.Select(a => new LeaveChartHeaderItem(
                 new LeaveChartLeaveTypeModel(a.Key.Id, a.Key.Name, a.Key.Color, a.Key.SpecialType, a.Key.IsEditable),
                 a.Count(),
                 a.Count(c => c.DayType.Type == DayWorkType.WorkDay),
                 a.Count(e => e.DayType.Type == DayWorkType.WorkFreeDay),
                 a.Count(d => d.DayType.Type == DayWorkType.Weekend)
-            )).ToArray();
+            )
+            {
+                DateTotals = GetDateTotals(a)
+            }).ToArray();
 
             return new GetPersonalLeaveChartResponse(headerItems, leaveItems.ToArray());
+        }
+
+        /// <summary>
+        /// Receives all entries of one leave type and counts the distinct dates they fall on.
+        /// </summary>
+        private static LeaveChartDateTotals GetDateTotals(IEnumerable<LeavesByDate> leavesOfType)
+        {
+            // The first entry of each date decides the day type of that date.
+            var dates = leavesOfType.DistinctBy(l => l.Date).ToArray();
+
+            var workdays = dates.Count(d => d.DayType.Type == DayWorkType.WorkDay);
+            var workFreeDays = dates.Count(d => d.DayType.Type == DayWorkType.WorkFreeDay);
+            var weekendDays = dates.Count(d => d.DayType.Type == DayWorkType.Weekend);
+
+            return new LeaveChartDateTotals(
+                dates.Length,
+                workdays,
+                workFreeDays,
+                weekendDays,
+                dates.Length - workdays - workFreeDays - weekendDays
+            );
         }
 
         /// <summary>
